The record tests check the store file only for New, Save of a new record, Delete and closing. Saving changes to an existing record is never tested, so a save that adds a second row or leaves the old text would go unnoticed. Undo, Clear, Refresh and a cancelled search are checked only on screen, never that the store is left alone. A deleted key is never tried again, and deleting the last record is not covered. Please add cases so every tool that touches an existing record is checked against the stored rows as well as the screen.

The header comment says the tools "should change both the screen and the XML store file". The tests hold to that for only some tools. The new-record test reads `Stored()` after Save. The delete test reads it after Delete. The closing theory reads it after each answer to the save prompt. The Undo, Clear and Refresh tests, and the Cancel half of the search test, only read text boxes. A tool that changed the screen correctly but also wrote the discarded edit, or rewrote the file wrongly, would pass them all.

The biggest gap is saving an edit to a record that already exists. `NewRecordIsTypedAndSavedToTheStore` saves a record that was not in the store. The "Yes" row of the closing theory does store an edit, but through the close prompt, not the toolbar. No case loads a stored record, changes its description and clicks `SaveTool`. The bugs that path can hide are typical of a keyed store: a second row with the same keys, an unchanged row, or a neighbour lost when the file is written again. I want a case seeded with A and B that edits A and saves. Rows come back sorted by Key1, so it can compare the joined pairs "A|edited" and "B|desc B" in one assertion. That pins the replaced text, the untouched neighbour and the row count together. It then calls `Show()` for a fresh form and types A again. The description must be "edited", so the edit is read back from the file and not just kept in memory.

I join Key1 and Character01 because the new-record test already joins Key1, Key2 and Character01. Here Key2 is whatever the seeding gives, and the test has no reason to depend on that, so I leave it out.

For Undo, the existing test edits A to "edited", undoes, then adds a new record N and undoes that too. At the end the store must still hold exactly one row with "desc A". Neither the edit nor N may have been written on the way. One assertion on the Character01 column covers both. If Undo saved the edit first, the row would read "edited". If N had been stored, a second row would appear.

Refresh is much the same. The test edits A and clicks `RefreshTool`, and the screen shows "desc A" again. I add a check that the store still reads "desc A". Refresh is meant to throw the edit away, so the edit must not reach the file.

Clear starts from A loaded without edits, so it cannot leak an edit. What can go wrong is Clear treating the cleared record as something to remove, or emptying the store along with the screen. After the existing blank-box checks I check that the store still holds "desc A". I then type A into the key box again and expect "desc A" back. That shows Clear only acted on the screen and the record still loads.

The Cancel half of the search test starts from an empty screen, so "loads nothing" is checked only in the easiest case. The more useful case is a cancel while a record is shown. Cancel must leave the shown record alone and must not blank it or swap in the grid's current row. I add a separate case. It loads A, queues "Cancel" before the click as the modal handling requires, clicks `PrimarySearchTool`, and expects the key box to still read "A" and the description "desc A". It also checks the store still holds "desc A" and "desc B". I keep this apart from the existing search test, whose Cancel step relies on starting from an empty screen.

Delete is checked for its effect on screen and store, but not from the user's side: can the deleted key still be loaded? After deleting A from A and B, I type A into the key box again and expect "not found" in the status. That is the same message the key-box test expects for the unknown key Z. If the record were gone from the file but still loadable from memory, this would catch it.

Deleting the last record is its own edge case. Writing an empty store is where a file writer is most likely to fail, by writing nothing, refusing, or leaving the old row. I add a case seeded only with A. It loads A, deletes it and expects `Stored()` to be empty. It then calls `Show()` for a fresh form that reads the file again, types A, and expects "not found". This also shows that an emptied store file still loads without error. The unreadable-store test shows what a failed load looks like: a "boError" message box. Nothing is queued here, so a box like that would block the test rather than pass it quietly.

Here is one example. In the save case, under the current tests nothing looks at the file after a save of an edit. If the store appended instead of replacing, it would hold "A|desc A", "A|edited", "B|desc B" and every current test would still pass. With the new case the expected sequence "A|edited", "B|desc B" fails on the extra row. In the undo case, if Undo wrote the edit before restoring the screen, the box would still show "desc A" and the current test would pass. The stored column would read "edited" and the new assertion would fail.

I considered one helper that checks the store and calling it from every test. But each test expects a different set of rows, and the file already writes each comparison inline with `Select` over `Stored()`. Inline assertions keep the style and keep each expectation next to the action it follows.

None of the new steps opens a modal box except the cancelled search, and that answer is queued before the click as the other search steps do. Delete, Refresh, Clear and Undo are already run without queued answers in the existing tests, so adding store checks after them needs no new answers. Retyping a key after Clear or Delete goes through `Type` with a single box, as the key-box test already does.

The header comment is changed to say that the tools meant to act only on the screen are checked to leave the store as it was. That way it still matches what the tests do. No existing assertion is removed or loosened. Every new check is added after the existing ones or in a new test, and the existing tests' names and actions stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives the entry form through the Screen helper to check record handling end to end. Typing in
  * the key boxes should load or refuse records, and the New, Save, Delete, Undo, Clear, Refresh and
- * search tools should change both the screen and the XML store file. Each test seeds a Screen with
+ * search tools should change both the screen and the XML store file. Tools that should only act on
+ * the screen, namely Undo, Clear, Refresh and a cancelled search, are checked to leave the store as
+ * it was. Each test seeds a Screen with
  * records whose Character01 is "desc " plus the key, shows the form, and acts through focus
  * changes and tool clicks. It then reads the store back with Stored. Modal boxes are answered by
  * queuing Screen.Answer before the action that opens them.
@@ -91,6 +93,24 @@
         }
 
         [Fact]
+        public void SaveWritesAnEditedRecordBackToTheStore()
+        {
+            using (Screen screen = new Screen("A", "B").Show())
+            {
+                screen.Type("txtKeyField", "A");
+                screen.Type("txtDesc", "edited", "txtKeyField");
+                screen.Click("SaveTool");
+                // The edit replaces the stored description of A in place. B is untouched and no
+                // second row with key A appears.
+                Assert.Equal(new[] { "A|edited", "B|desc B" }, screen.Stored().Select(r => r["Key1"] + "|" + r["Character01"]));
+                // A fresh form must read the edited description back from the store file.
+                screen.Show();
+                screen.Type("txtKeyField", "A");
+                Assert.Equal("edited", screen.Box("txtDesc").Text);
+            }
+        }
+
+        [Fact]
         public void UndoRestoresAnEditedRecordAndDropsANewOne()
         {
             using (Screen screen = new Screen("A").Show())
@@ -105,6 +125,8 @@
                 // Undo on a new record should drop it and show the record loaded before, key A.
                 screen.Click("UndoTool");
                 Assert.Equal("A", screen.Box("txtKeyField").Text);
+                // Neither the undone edit nor the dropped new record may have reached the store.
+                Assert.Equal(new[] { "desc A" }, screen.Stored().Select(r => r["Character01"]));
             }
         }
 
@@ -117,6 +139,24 @@
                 screen.Click("DeleteTool");
                 Assert.Equal("", screen.Box("txtDesc").Text);
                 Assert.Equal(new[] { "B" }, screen.Stored().Select(r => r["Key1"]));
+                // The deleted key must now be refused like any unknown key.
+                screen.Type("txtKeyField", "A");
+                Assert.Contains("not found", screen.Status);
+            }
+        }
+
+        [Fact]
+        public void DeletingTheLastRecordLeavesAnEmptyStoreThatStillLoads()
+        {
+            using (Screen screen = new Screen("A").Show())
+            {
+                screen.Type("txtKeyField", "A");
+                screen.Click("DeleteTool");
+                Assert.Empty(screen.Stored());
+                // A fresh form reads the emptied store file without error and finds no record.
+                screen.Show();
+                screen.Type("txtKeyField", "A");
+                Assert.Contains("not found", screen.Status);
             }
         }
 
@@ -143,6 +183,21 @@
         }
 
         [Fact]
+        public void CancelledSearchKeepsTheRecordOnScreen()
+        {
+            using (Screen screen = new Screen("A", "B").Show())
+            {
+                screen.Type("txtKeyField", "A");
+                Screen.Answer("Cancel");
+                screen.Click("PrimarySearchTool");
+                // Cancel must neither blank the loaded record nor swap in the grid's current row.
+                Assert.Equal("A", screen.Box("txtKeyField").Text);
+                Assert.Equal("desc A", screen.Box("txtDesc").Text);
+                Assert.Equal(new[] { "desc A", "desc B" }, screen.Stored().Select(r => r["Character01"]));
+            }
+        }
+
+        [Fact]
         public void ClearEmptiesTheScreen()
         {
             using (Screen screen = new Screen("A").Show())
@@ -151,6 +206,10 @@
                 screen.Click("ClearTool");
                 Assert.Equal("", screen.Box("txtKeyField").Text);
                 Assert.Equal("", screen.Box("txtDesc").Text);
+                // Clear acts only on the screen, so the record stays stored and loads again.
+                Assert.Equal(new[] { "desc A" }, screen.Stored().Select(r => r["Character01"]));
+                screen.Type("txtKeyField", "A");
+                Assert.Equal("desc A", screen.Box("txtDesc").Text);
             }
         }
 
@@ -163,6 +222,8 @@
                 screen.Type("txtDesc", "edited", "txtKeyField");
                 screen.Click("RefreshTool");
                 Assert.Equal("desc A", screen.Box("txtDesc").Text);
+                // The dropped edit must not have been written to the store.
+                Assert.Equal(new[] { "desc A" }, screen.Stored().Select(r => r["Character01"]));
             }
         }
 
